When two different prompts are raised close together, the player only ever reads the last one. A new prompt overwrites the text of the toast on screen and restarts its fade, and two raised in the same frame lose the first entirely. Error messages vanish this way. Each distinct prompt should get its own full fade, one after another, with the panel hiding after the last. A repeat of a message already showing or waiting must not pile up, and the backlog should stay short, giving up the oldest waiting messages first. Existing callers should not have to change.

The panel holds exactly one prompt. SetPromopt stores the text and the ErrorID in two fields and raises dirty, and update later copies them to the label through _SetPromopt. There is no notion of a toast still being on screen, so a second call simply replaces whatever the first one left. The comment on dirty even says so: several calls within one frame show only the last text.

SetTween makes the loss worse. It resets and replays both tweens unconditionally, so a prompt that arrives halfway through a fade takes over the running toast and starts the time again. I know that PanelManage fetches this panel, calls SetPromopt with the text and id, and then calls SetTween straight away. Every prompt going through there therefore interrupts the one before it.

Take a concrete case. "Bag is full" and "Not enough gold" are raised in the same frame. Under the present lines, the first call stores "Bag is full" and starts the tweens, the second overwrites the field with "Not enough gold" and restarts them, and update applies only the second. "Bag is full" never reaches the label. What I want is for "Bag is full" to fade in full, then "Not enough gold" to do the same, and only then for the panel to hide.

The natural place to fix this is the panel itself, because it alone knows when a fade ends: OnTweenAlphaComplete already runs at that moment. Doing it in the caller would mean exposing the fade state and making the caller poll it. So I keep SetPromopt and SetTween with their signatures and let the panel hold a small queue. A playing flag becomes true when the tweens start. While it is set, SetPromopt sends the new prompt to the queue and leaves the current text alone. When it is not set, SetPromopt behaves exactly as it does now, including the last text winning if several arrive before SetTween.

SetTween needs a matching rule, since the caller invokes it right after every SetPromopt. If a toast is playing and something is waiting, the call has to do nothing, or the running toast would restart each time. If nothing is waiting, it replays as today. That covers the first prompt, and it also covers a repeat of the message on screen: the repeat is not queued, the queue is empty, and so the fade starts over, which is what a repeat does now. The replay itself moves into a private method so that advancing the queue can start a fade without passing through that check.

At the end of a fade there are two outcomes. With an empty queue the panel hides, as before. With prompts waiting, I could dequeue and restart the tween right inside the finish callback, but the label is only written in update, so the new fade could begin with the old text for a moment. Restarting a tween from within its own finish event also leans on how the tween library orders its work. I prefer to raise an advance flag and let update take the next prompt, restart the tweens and write the label in the same pass. SetTween stays inert in between, because the queue is not empty while that flag is up.

The finish handler also needs a better home. SetTween currently adds a new EventDelegate to tweenA.onFinished on every call, so the same hide is registered again for each prompt. Hiding twice is harmless, but a handler that now decides between advancing and hiding should have one registration. Initimp fetches tweenA, so hooking it there ties one handler to one tween. I also clear the queue and both flags there, so that a panel initialised again does not believe a toast from an earlier instance is still running.

onShow is the easy thing to miss. It blanks the label, which is harmless today because each SetPromopt marks the text for reapplying. Once a prompt can arrive without touching the current text, a show request during a running toast would leave an empty box for the rest of the fade. Whether onShow runs for a panel that is already visible depends on PanelBase and still has to be checked, but I would rather not depend on it. The label is cleared only when nothing is playing, or when dirty says update is about to write it anyway.

An unbounded queue would be its own annoyance: a player hammering a button could face a long parade of toasts. Two rules keep it short. A prompt whose text and ErrorID both match the current one or a waiting one is skipped. Beyond that, at most three may wait, and a fourth pushes out the oldest waiting one, since the newest messages are most likely to matter. If A is playing and B, C, D and E arrive, B is dropped and the player sees A, C, D, E. Today only E would survive.

I compare the ErrorID as well as the text, because two different errors might share wording and the panel records the id alongside the text. The small struct for a queued prompt has just those two fields, so the queue's own Contains compares them by value and no hand-written search is needed.

One case I accept is the panel being hidden from outside in the middle of a fade. The playing flag stays set, so the interrupted toast probably resumes when the panel is next shown, and later prompts wait behind it. That seems better than dropping messages, though it is worth trying by hand, because it depends on how SetVisible treats the tween objects.

A test should pin down the order and the ending: two different prompts in one frame produce two complete fades in the order raised, and the panel hides only after the second. It should also check that repeating the visible message restarts its fade without queueing, that A to E yields A, C, D, E, and that a single prompt still behaves as it does now. The comments describing the single slot and the replay on every SetTween have to be brought in line too, as they would otherwise describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
- * Short toast prompt. SetPromopt only records the text and ErrorID and sets a dirty flag. The
- * panel's update hook later applies them through _SetPromopt, which sizes the label and its
- * border. SetTween replays the fade and slide tweens and hides the panel when the fade finishes.
- * onShow clears the text and requests top depth for the root.
+ * Short toast prompt. SetPromopt records the text and ErrorID, or queues them while another prompt
+ * is playing. The panel's update hook later applies them through _SetPromopt, which sizes the label
+ * and its border. SetTween plays the fade and slide tweens. When a fade finishes, the next waiting
+ * prompt gets its own fade, and the panel hides after the last one.
+ * onShow clears the text unless a prompt is playing, and requests top depth for the root.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,18 @@
         public GameObject BgSp;
         TweenAlpha tweenA;
         TweenPosition tweenP;
+        // Most prompts that may wait behind the playing one. Beyond it the oldest waiting one goes.
+        const int MaxWaiting = 3;
+        struct PromoptItem
+        {
+            public string text;
+            public ErrorID eId;
+        }
+        readonly Queue<PromoptItem> waiting = new Queue<PromoptItem>();
+        // True from the start of a fade until a fade finishes with nothing waiting.
+        bool playing = false;
+        // Set when a fade finishes with prompts waiting; update then starts the next one.
+        bool advance = false;
         private ErrorID ErrorId = 0; 
 
         public override string GetResPath()
@@ -37,13 +50,22 @@
             tweenP = BgSp.GetComponent<TweenPosition>();
             lbPromopt = PanelTools.Find<UILabel>(Root, "Sprite/TipsLabel");
             spBg = PanelTools.Find<UISprite>(Root, "Sprite/BianKuang");
+            waiting.Clear();
+            playing = false;
+            advance = false;
+            // Hooked once per tween, so each finished fade is handled a single time.
+            tweenA.onFinished.Add(new EventDelegate(OnTweenAlphaComplete));
             m_IsCanSetDepth = true;
             SetVisible(false);
         }
 
         protected override void onShow()
         {
-            lbPromopt.text = string.Empty;
+            // A playing prompt keeps its text, unless update is about to write it anyway.
+            if (!playing || dirty)
+            {
+                lbPromopt.text = string.Empty;
+            }
             if (isInit)
             {
                 mDepthCount = 0;
@@ -55,17 +77,48 @@
         
         public void SetTween()
         {
+            // With prompts waiting, the running fade is left alone and update starts the next one.
+            if (playing && waiting.Count > 0)
+            {
+                return;
+            }
+            PlayTweens();
+        }
+
+        void PlayTweens()
+        {
+            playing = true;
             tweenA.ResetToBeginning();
             tweenA.PlayForward();
             tweenP.ResetToBeginning();
             tweenP.PlayForward();
-            // Hooks the hide onto the fade tween's finish, so the panel hides once the alpha tween
-            // completes.
-            tweenA.onFinished.Add(new EventDelegate(OnTweenAlphaComplete));
+        }
+
+        void AddWaiting(string text, ErrorID errorId)
+        {
+            PromoptItem item = new PromoptItem();
+            item.text = text;
+            item.eId = errorId;
+            // A repeat of the current prompt or of a waiting one is not queued again.
+            if ((text == promopt && errorId == eId) || waiting.Contains(item))
+            {
+                return;
+            }
+            if (waiting.Count >= MaxWaiting)
+            {
+                waiting.Dequeue();
+            }
+            waiting.Enqueue(item);
         }
 
         void OnTweenAlphaComplete()
         {
+            if (waiting.Count > 0)
+            {
+                advance = true;
+                return;
+            }
+            playing = false;
             SetVisible(false);
         }
         
@@ -73,14 +126,23 @@
         {
         }
         /// <summary>
-        /// Set by SetPromopt and cleared by update after applying. Several calls within one frame
-        /// therefore show only the last text.
+        /// Set when promopt and eId change and cleared by update after applying. Prompts that
+        /// arrive while one is playing go to waiting and leave these fields alone.
         /// </summary>
         bool dirty = false;
         string promopt;
         ErrorID eId;
         public override void update()
         {
+            if (advance)
+            {
+                advance = false;
+                PromoptItem next = waiting.Dequeue();
+                promopt = next.text;
+                eId = next.eId;
+                dirty = true;
+                PlayTweens();
+            }
             if (dirty)
             {
                 _SetPromopt(promopt, eId);
@@ -89,6 +151,11 @@
         }
         public void SetPromopt(string promopt, ErrorID eId)
         {
+            if (playing)
+            {
+                AddWaiting(promopt, eId);
+                return;
+            }
             dirty = true;
             this.promopt = promopt;
             this.eId = eId;
